The six lesson category lists on the training page are each filled by their own copy of the same query, and the copies differ only in the Property value and the list they fill. Any change to the row limit, name length, columns or ordering has to be made six times, and one missed copy leaves the lists inconsistent with no error. The query and its binding should exist once and serve all six categories. The page must show exactly what it shows today: same lessons, same order, same lists. The comments should stay truthful.

The category part of this page is one idea written out six times. Each of the loaders for Property 2 to 6 declares the same three locals, builds the same four-line query, reads it through data.ReaderDataView, assigns the view to a DataList, binds it and disposes the view. The loader for Property 1 has the same shape, and the comments on the other five say outright that they run the same query as Train_LessonClass1_List.

Comparing the copies, only two things really vary: the literal held in map_Property and the DataList that receives the view. Everything else, meaning the limit of 8, the cut to 25 characters, the join on Traid, the Flag condition and the descending order on UpdateDate, is common to them. The comment on the sixth loader admits the cost, since it warns that a change to the shared query must be repeated in all six loaders.

That warning is the real need here. Suppose someone wants ten lessons per category instead of eight. Today that means changing Top 8 in six strings, and if the one for Property 5 is forgotten, nothing fails: the page compiles, renders, and lit_Lesson_Class5 is simply shorter than its neighbours. A mistake of that kind is easy to make and hard to spot in review, because each block looks right when read alone.

So I want one private method that owns the query and the binding, taking the two varying things as parameters. I call it Train_LessonClass_Bind, with a DataList called map_List and an int called map_Property. It is the present body of the Property 1 loader, with the local literal gone and the two references to lit_Lesson_Class1 replaced by the parameter. Keeping that body where it stands means the query text itself is not retyped, which removes one chance of a slip.

The six named loaders stay, each reduced to a single call. I considered dropping them and having the caller pass the lists and numbers directly, which would be shorter still. I prefer to keep them because they are probably called by name when the page loads, and keeping them leaves that calling code and its order alone. They also keep the pairing of Property value and list in one small, documented place per category, which is the only information that is really per category.

Another way would be a single query returning all six categories, split up in memory afterwards. That would save round trips, but a limit of eight per Property needs either a union of six selects or a ranking function, and I do not know which server version this has to run on. It would also change how the data is fetched when the actual trouble is duplication in the source. I leave the number of queries as it is, one per category.

A loop over an array of the six DataList fields is also tempting. It would make the Property value depend on the position in the array, so the relation between a list and its number would become implicit. With explicit calls such as Train_LessonClass_Bind(lit_Lesson_Class3, 3) the pairing can be read at a glance, and a wrong pairing is visible on one line.

I make map_Property an int where the loaders now hold a string. The values are plain whole numbers and are only concatenated into the query, so an int states the intent better. String concatenation of a small positive int yields the same digits, so the resulting SQL text is identical to the present one.

Take a site whose pub_Subid is "12" and the fourth category. The present loader sets map_Property to "4" and produces a condition reading Where a.Subid=12 And l.Flag=1 And l.Property=4, followed by the descending order on UpdateDate, and it binds the view to lit_Lesson_Class4. Under the new lines Train_LessonClass4_List passes lit_Lesson_Class4 and 4, the shared method builds the same condition, and the same control is bound. Nothing a visitor sees can differ.

Now take a category with no rows, say Property 6 for the same site. The present lines bind a view with no rows to lit_Lesson_Class6, call DataBind and dispose the view. The shared method does the same three things in the same order, so an empty category still renders as an empty bound list. I do not add any hiding of empty lists or placeholder text, because that would be a visible change nobody asked for.

Failure behaviour also holds. If one of the DataList fields were null because the markup lacked the control, the present loader would run its query and then fail on the DataSource assignment. The new version passes the null along and fails on the same assignment after the same query. The field is read when the loader is called, exactly as before, so there is no new dependency on when the controls are created.

Disposal deserves a look, since the view is now disposed in one place for all categories. Each call of the shared method has its own local pub_DataView, so disposing it cannot affect a list bound by an earlier call. The comment saying that the bound items stay in place after DataBind remains true and stays beside the Dispose call, where it now covers all six lists.

Several comments have to move with the code. The summary that speaks of Property 1 and of a fixed literal belongs on the shared method in general terms, with the note that the six loaders pass fixed values. Train_LessonClass1_List gets a short summary of its own. The sixth loader's warning about repeating a change six times becomes false and has to go. The comments on loaders 2 to 5 still describe what happens, because the query they run is still the one the first loader runs.

A check on this should pin down the pairing above all, because that is the one thing still written six times. With lessons of distinct names seeded under Property 1 to 6 for one site, each list should contain only its own category. One category should hold nine enabled lessons, to confirm that the eight most recently updated appear, newest first, and one lesson name should exceed 25 characters to confirm the cut. A disabled lesson and a lesson belonging to another Subid should appear in none of the lists.

@@ -214,16 +214,15 @@
 
         #region 课程分类
         /// <summary>
-        /// Returns up to 8 of the newest enabled lessons whose Property is 1, with names cut to 25
-        /// characters. Because map_Property is a fixed literal, only pub_Subid varies between
-        /// requests.
-        /// </summary>
-        private void Train_LessonClass1_List()
-        {
-            //预定义变量
-            string pub_Sql;
-            string map_Subid = this.pub_Subid;
-            string map_Property = "1";
+        /// Fills map_List with up to 8 of the newest enabled lessons whose Property is
+        /// map_Property, with names cut to 25 characters. The six loaders below pass fixed
+        /// Property values, so for each list only pub_Subid varies between requests.
+        /// </summary>
+        private void Train_LessonClass_Bind(DataList map_List, int map_Property)
+        {
+            //预定义变量
+            string pub_Sql;
+            string map_Subid = this.pub_Subid;
 
             //执行查询，获取数据
             pub_Sql = "Select Top 8 l.Mid,l.Traid,Left(l.LessonName,25) As LessonName,l.UpdateDate " +
@@ -233,10 +232,19 @@
 
             //绑定数据
             DataView pub_DataView = data.ReaderDataView(pub_Sql);
-            lit_Lesson_Class1.DataSource = pub_DataView;
-            lit_Lesson_Class1.DataBind();
+            map_List.DataSource = pub_DataView;
+            map_List.DataBind();
             // Disposing the view after DataBind leaves the bound items in place.
             pub_DataView.Dispose();
+        }
+
+        /// <summary>
+        /// Binds the lessons with Property 1 to lit_Lesson_Class1. The query shared by all six
+        /// category lists is in Train_LessonClass_Bind.
+        /// </summary>
+        private void Train_LessonClass1_List()
+        {
+            Train_LessonClass_Bind(lit_Lesson_Class1, 1);
         }
 
         /// <summary>
@@ -245,22 +253,7 @@
         /// </summary>
         private void Train_LessonClass2_List()
         {
-            //预定义变量
-            string pub_Sql;
-            string map_Subid = this.pub_Subid;
-            string map_Property = "2";
-
-            //执行查询，获取数据
-            pub_Sql = "Select Top 8 l.Mid,l.Traid,Left(l.LessonName,25) As LessonName,l.UpdateDate " +
-                      "From [bst_Train_Lesson] As l Inner Join [bst_Train_Account] As a On l.Traid=a.Traid " +
-                      "Where a.Subid=" + map_Subid + " And l.Flag=1 And l.Property=" + map_Property + " " +
-                      "Order By l.UpdateDate Desc";
-
-            //绑定数据
-            DataView pub_DataView = data.ReaderDataView(pub_Sql);
-            lit_Lesson_Class2.DataSource = pub_DataView;
-            lit_Lesson_Class2.DataBind();
-            pub_DataView.Dispose();
+            Train_LessonClass_Bind(lit_Lesson_Class2, 2);
         }
 
         /// <summary>
@@ -269,22 +262,7 @@
         /// </summary>
         private void Train_LessonClass3_List()
         {
-            //预定义变量
-            string pub_Sql;
-            string map_Subid = this.pub_Subid;
-            string map_Property = "3";
-
-            //执行查询，获取数据
-            pub_Sql = "Select Top 8 l.Mid,l.Traid,Left(l.LessonName,25) As LessonName,l.UpdateDate " +
-                      "From [bst_Train_Lesson] As l Inner Join [bst_Train_Account] As a On l.Traid=a.Traid " +
-                      "Where a.Subid=" + map_Subid + " And l.Flag=1 And l.Property=" + map_Property + " " +
-                      "Order By l.UpdateDate Desc";
-
-            //绑定数据
-            DataView pub_DataView = data.ReaderDataView(pub_Sql);
-            lit_Lesson_Class3.DataSource = pub_DataView;
-            lit_Lesson_Class3.DataBind();
-            pub_DataView.Dispose();
+            Train_LessonClass_Bind(lit_Lesson_Class3, 3);
         }
 
         /// <summary>
@@ -293,22 +271,7 @@
         /// </summary>
         private void Train_LessonClass4_List()
         {
-            //预定义变量
-            string pub_Sql;
-            string map_Subid = this.pub_Subid;
-            string map_Property = "4";
-
-            //执行查询，获取数据
-            pub_Sql = "Select Top 8 l.Mid,l.Traid,Left(l.LessonName,25) As LessonName,l.UpdateDate " +
-                      "From [bst_Train_Lesson] As l Inner Join [bst_Train_Account] As a On l.Traid=a.Traid " +
-                      "Where a.Subid=" + map_Subid + " And l.Flag=1 And l.Property=" + map_Property + " " +
-                      "Order By l.UpdateDate Desc";
-
-            //绑定数据
-            DataView pub_DataView = data.ReaderDataView(pub_Sql);
-            lit_Lesson_Class4.DataSource = pub_DataView;
-            lit_Lesson_Class4.DataBind();
-            pub_DataView.Dispose();
+            Train_LessonClass_Bind(lit_Lesson_Class4, 4);
         }
 
         /// <summary>
@@ -317,46 +280,16 @@
         /// </summary>
         private void Train_LessonClass5_List()
         {
-            //预定义变量
-            string pub_Sql;
-            string map_Subid = this.pub_Subid;
-            string map_Property = "5";
-
-            //执行查询，获取数据
-            pub_Sql = "Select Top 8 l.Mid,l.Traid,Left(l.LessonName,25) As LessonName,l.UpdateDate " +
-                      "From [bst_Train_Lesson] As l Inner Join [bst_Train_Account] As a On l.Traid=a.Traid " +
-                      "Where a.Subid=" + map_Subid + " And l.Flag=1 And l.Property=" + map_Property + " " +
-                      "Order By l.UpdateDate Desc";
-
-            //绑定数据
-            DataView pub_DataView = data.ReaderDataView(pub_Sql);
-            lit_Lesson_Class5.DataSource = pub_DataView;
-            lit_Lesson_Class5.DataBind();
-            pub_DataView.Dispose();
+            Train_LessonClass_Bind(lit_Lesson_Class5, 5);
         }
 
         /// <summary>
         /// Runs the same query as Train_LessonClass1_List with Property 6 and binds the result to
-        /// lit_Lesson_Class6; a change to the shared query must be repeated in all six loaders.
+        /// lit_Lesson_Class6.
         /// </summary>
         private void Train_LessonClass6_List()
         {
-            //预定义变量
-            string pub_Sql;
-            string map_Subid = this.pub_Subid;
-            string map_Property = "6";
-
-            //执行查询，获取数据
-            pub_Sql = "Select Top 8 l.Mid,l.Traid,Left(l.LessonName,25) As LessonName,l.UpdateDate " +
-                      "From [bst_Train_Lesson] As l Inner Join [bst_Train_Account] As a On l.Traid=a.Traid " +
-                      "Where a.Subid=" + map_Subid + " And l.Flag=1 And l.Property=" + map_Property + " " +
-                      "Order By l.UpdateDate Desc";
-
-            //绑定数据
-            DataView pub_DataView = data.ReaderDataView(pub_Sql);
-            lit_Lesson_Class6.DataSource = pub_DataView;
-            lit_Lesson_Class6.DataBind();
-            pub_DataView.Dispose();
+            Train_LessonClass_Bind(lit_Lesson_Class6, 6);
         }
         #endregion
     }
